A StringList setting whose definition lists AllowedValues accepts any entries at all, because only single String settings are checked against that list. Each entry of such a list should be held to the same rule, so an unsupported value is rejected when it is saved.

Check handles each validated CLR type on its own. The string case tests AllowedValues. The string[] case only rejects blank entries and case-insensitive duplicates. So a definition that declares AllowedValues on a StringList setting is never enforced, and nothing warns the author of the definition. The property has no doc comment to suggest the rule is limited to String. Take AllowedValues of "eth" and "btc" and a submitted list of "eth" and "doge". Today that list passes Parse and is stored. With the fix, Parse throws SettingValidationException with the message "entry 'doge' must be one of: eth, btc", which carries the key prefix the exception already adds.

I want the entry check inside the string[] arm of Check rather than in a custom Validate delegate on each definition. AllowedValues is already the declared source of truth, and Validate is meant for rules the standard ones cannot express. The membership test stays case-sensitive, the same as the single-String arm, so one definition behaves the same whether it is a String or a StringList. The message names the first offending entry, because with a list the user otherwise has to guess which one is wrong.

Order matters. The new check runs after the blank-entry test, so it never sees null or whitespace items. It runs before the duplicate test. A list like "eth" and "ETH" with AllowedValues of only "eth" therefore reports "ETH" as not allowed rather than as a duplicate. Both are correct rejections. Custom Validate still runs only after every standard check passes, so the existing comment there stays true. Overrides that are already stored are read back with a plain deserialize, not Parse, so old data keeps loading. It only fails if someone saves it again. Whether any current StringList definition sets AllowedValues still has to be checked, because such settings begin rejecting values they used to accept.

Tests should cover four cases. A list with one disallowed entry is rejected with the entry named. A list made only of allowed entries passes. A StringList without AllowedValues behaves exactly as before. A blank entry still yields "must not contain empty entries", not the new message.

@@ -20,6 +20,9 @@
     public bool IsRequired { get; init; }
     public double? Min { get; init; }
     public double? Max { get; init; }
+    /// <summary>
+    /// Permitted values of a String setting, or of every entry of a StringList setting. Compared case-sensitively.
+    /// </summary>
     public IReadOnlyCollection<string>? AllowedValues { get; init; }
     /// <summary>Extra validation the standard rules cannot express; returns an error message or null when valid.</summary>
     public Func<object, string?>? Validate { get; init; }
@@ -95,6 +98,17 @@
                 {
                     return "must not contain empty entries";
                 }
+                // Each entry follows the same AllowedValues rule as a single String value.
+                if (AllowedValues is not null)
+                {
+                    foreach (var item in list)
+                    {
+                        if (!AllowedValues.Contains(item))
+                        {
+                            return $"entry '{item}' must be one of: {string.Join(", ", AllowedValues)}";
+                        }
+                    }
+                }
                 // Duplicates are compared case-insensitively: ["eth", "ETH"] is rejected.
                 return list.Distinct(StringComparer.OrdinalIgnoreCase).Count() == list.Length
                     ? null
